The commonroutines org-lookup tests cover only the happy paths and a single missing-org case. Nothing checks an account with no Accounts row, a master whose entitlement maps to some service other than priority support, or a key with no entitlement at all. Nothing checks what the ref overload of getSettingKeywithOrg returns in idsetting when it falls back to the OrgKey 0 row, or a company field for an org with no OrgName row. The mail credentials are never tried for a master without a sender domain, or for an org with no rows. These are the inputs where lookups tend to go wrong, and they should be covered.

These tests put rows in place under keys from NextKey and read them back through commonroutines. Every positive case is covered. One edge case is GetMasterOrgKey on a key with no entitlement row, which is expected to give "0". The other lookups run only against keys that exist, so a regression on missing or partial data would pass. I want more cases in all three tests and no existing assertion loosened.

In the first test, getAccountOwnerOrg(account) is checked only for an account that has an Accounts row. The method returns an int, and the missing-org case of GetMasterOrgKey gives "0", so the consistent expectation for an unknown account is 0. I'll assert that with a fresh NextKey(), right after the existing owner assertion. That way the two owner checks sit side by side.

PrioritySupport is the riskier lookup. It joins entitlement, entitlement_services_map and subscription_services, then matches on the description 'PRIORITY SUPPORT'. Today the tests show only that the master key gives true and the org's own key gives false. Neither shows that the description is actually compared. A lookup that returned true for any mapped service would pass both. So I'll add a second chain built the same way as the first: an entitlement, a service row described as 'STANDARD SUPPORT', and a map row, again reusing the entitlement key as the serviceID. For that master, PrioritySupport must be false. I'll also assert false for a key with no entitlement at all. I'm adding a GetMasterOrgKey check on the new org too, so the false result can't come from a broken chain.

I considered writing these as separate [Fact] methods, but the file groups cases by area, with one method per group, and uses fresh keys within each method. Adding them inline keeps to that, and the new keys can't collide with the rows already inserted.

For settings, the ref overload is checked only on the org's own row: idsetting must equal the ID that Insert returned for the green row. The fallback path is the interesting one, and it isn't checked. When another org gets the OrgKey 0 row, idsetting should be that row's ID. To know that ID I'll insert the blue row with Insert instead of Sql, the same way the green row is already inserted. The row contents don't change, so the existing "blue" assertion is unaffected. I'll then call the ref overload for `other` and reuse the same idsetting variable, which at that point holds the green row's ID. That pins down something stronger than a fresh variable would: the fallback must overwrite the stale ID, not leave it. Example values: with the green row at ID g and the blue row at ID b, the call with key and other.ToString() should give "blue" with idsetting equal to b. Under the present lines nothing asserts that, so returning "blue" while leaving g in idsetting would pass.

Still in the settings test, pCompany, pCompanyAddress and pCompanyCity are read from OrgName. `other` never gets an OrgName row, so asking for pCompany with that key should give "". That matches what the test already expects for keys with no row anywhere. This guards against the lookup throwing, or leaking another org's name, when the OrgName row is missing. The comment about the -1 grey row stays true, because none of the new calls returns grey.

The mail test's name already states a condition: the master's credentials are used when the master has a sender domain. The opposite case is never tried. I'll add an org `bare` with its own OrgName row and an entitlement pointing to `bareMaster`. The bareMaster row has a user name and password but no host and no CommCenter_SenderDomainName. The sensible expectation is that this master isn't used, so `bare` should probably get the same defaults as `plain`: "127.0.0.1", "", "" for the domain, and 2525. Asserting user "" is what makes the case meaningful, because picking up the master would make it "club". I'm leaving the host column out as well, so the case lacks both the host and the sender domain.

I'll also call GetMailCredentials on a fresh NextKey() with no OrgName or entitlement rows. It should give the same defaults and not fail. For `plain` today, the lines expect the tuple "127.0.0.1", "", "", 2525 from the host, user, domain and port outs. The new cases expect exactly that tuple. Like the existing check, they leave the password unasserted, since the file never fixes a default for it.

No production code changes. The new tests only state the expected behaviour for missing and partial data. Each assertion uses keys from NextKey, so the tests stay independent of one another and of any data already in the tables.

@@ -31,10 +31,22 @@
             // An org with no entitlement row gives "0", not an empty string.
             Assert.Equal("0", cr.GetMasterOrgKey(NextKey().ToString()));
             Assert.Equal(org, cr.getAccountOwnerOrg(account));
+            // An account with no Accounts row has no owner org, which comes back as 0.
+            Assert.Equal(0, cr.getAccountOwnerOrg(NextKey()));
             // PrioritySupport finds the service through the master key, so the master gives true
             // and the org's own key gives false.
             Assert.True(cr.PrioritySupport(master.ToString()));
             Assert.False(cr.PrioritySupport(org.ToString()));
+
+            // A master whose entitlement maps only to some other service has no priority
+            // support, and a key with no entitlement at all gives false instead of failing.
+            int basicOrg = NextKey(), basicMaster = NextKey(), basicEntitlement = NextKey();
+            Sql("INSERT INTO entitlement (EntitlementID, OrgKey, MasterOrgKey) VALUES (" + basicEntitlement + ", " + basicOrg + ", " + basicMaster + ")");
+            Sql("INSERT INTO subscription_services (serviceID, description) VALUES (" + basicEntitlement + ", 'STANDARD SUPPORT')");
+            Sql("INSERT INTO entitlement_services_map (EntitlementID, serviceID) VALUES (" + basicEntitlement + ", " + basicEntitlement + ")");
+            Assert.Equal(basicMaster.ToString(), cr.GetMasterOrgKey(basicOrg.ToString()));
+            Assert.False(cr.PrioritySupport(basicMaster.ToString()));
+            Assert.False(cr.PrioritySupport(NextKey().ToString()));
             Assert.Equal(-6, cr.GetOrgTimeZone(org));
         }
 
@@ -47,7 +59,9 @@
             // Fallback order seen here: the org's own row gives green, and another org gets the
             // OrgKey 0 row, blue. The -1 row, grey, is never chosen in these cases.
             Sql("INSERT INTO settings (OrgKey, settingKey, settingValue) VALUES (-1, '" + key + "', 'grey')");
-            Sql("INSERT INTO settings (OrgKey, settingKey, settingValue) VALUES (0, '" + key + "', 'blue')");
+            // The OrgKey 0 row's ID is kept so the fallback through the ref overload can be
+            // checked too.
+            int zero = Insert("INSERT INTO settings (OrgKey, settingKey, settingValue) VALUES (0, '" + key + "', 'blue')");
             // Insert returns the new row's ID, which the ref overload below must hand back in
             // idsetting.
             int own = Insert("INSERT INTO settings (OrgKey, settingKey, settingValue) VALUES (" + org + ", '" + key + "', 'green')");
@@ -61,6 +75,12 @@
             Assert.Equal("green", cr.getSettingKeywithOrg(key, org.ToString(), ref idsetting));
             Assert.Equal(own.ToString(), idsetting);
             Assert.Equal("blue", cr.getSettingKeywithOrg(key, other.ToString()));
+            // Falling back to the OrgKey 0 row hands back that row's ID, replacing the one left
+            // in idsetting by the previous call.
+            Assert.Equal("blue", cr.getSettingKeywithOrg(key, other.ToString(), ref idsetting));
+            Assert.Equal(zero.ToString(), idsetting);
+            // An org with no OrgName row has no company fields to read.
+            Assert.Equal("", cr.getSettingKeywithOrg("pCompany", other.ToString()));
             // Keys with no row anywhere give "".
             Assert.Equal("", cr.getSettingKeywithOrg("pStoreLocation", org.ToString()));
             Assert.Equal("", cr.getSettingKeywithOrg("pIdProductVip", org.ToString()));
@@ -73,6 +93,11 @@
             Sql("INSERT INTO entitlement (EntitlementID, OrgKey, MasterOrgKey) VALUES (" + org + ", " + org + ", " + master + ")");
             Sql("INSERT INTO OrgName (OrgKey, CommCenter_MailHost, CommCenter_MailUserName, CommCenter_MailPassword, CommCenter_SenderDomainName) VALUES (" + master + ", 'mail.lakeside.example', 'club', 'secret', 'lakeside.example')");
             Sql("INSERT INTO OrgName (OrgKey) VALUES (" + plain + ")");
+            // This master has a user name and password but no host and no sender domain.
+            int bare = NextKey(), bareMaster = NextKey();
+            Sql("INSERT INTO entitlement (EntitlementID, OrgKey, MasterOrgKey) VALUES (" + bare + ", " + bare + ", " + bareMaster + ")");
+            Sql("INSERT INTO OrgName (OrgKey) VALUES (" + bare + ")");
+            Sql("INSERT INTO OrgName (OrgKey, CommCenter_MailUserName, CommCenter_MailPassword) VALUES (" + bareMaster + ", 'club', 'secret')");
 
             string host, user, password, domain;
             int port;
@@ -83,6 +108,15 @@
 
             cr.GetMailCredentials(plain, out host, out user, out password, out domain, out port);
             Assert.Equal(new object[] { "127.0.0.1", "", "", 2525 }, new object[] { host, user, domain, port });
+
+            // A master without a sender domain is not used, so the org gets the same defaults as
+            // an org with no master.
+            cr.GetMailCredentials(bare, out host, out user, out password, out domain, out port);
+            Assert.Equal(new object[] { "127.0.0.1", "", "", 2525 }, new object[] { host, user, domain, port });
+
+            // A key with no OrgName or entitlement rows also gets the defaults.
+            cr.GetMailCredentials(NextKey(), out host, out user, out password, out domain, out port);
+            Assert.Equal(new object[] { "127.0.0.1", "", "", 2525 }, new object[] { host, user, domain, port });
         }
     }
 }
